When an order item cannot be converted for the V10 preview API, the exception says nothing useful. If the item's guest is missing from the order or present twice, the text is only the stock sequence wording. An item of an unsupported kind, or an Id already converted as something else, gives a bare cast failure. None of these texts names the item.

Please make each message give the item's Id and the actual reason, with missing and duplicate guests told apart. Only the message texts should change: exception types and successful conversions must stay as they are.

I start from what a person sees when this conversion fails. In all three places where the guest is resolved, the code calls Single on sourceOrder.Guests with a comparison of guest.Id to the item's GuestId. When that does not find exactly one guest, the library throws InvalidOperationException with a fixed sentence about a sequence and its matching elements. The sentence mentions neither an order, nor a guest, nor an item.

The other failures are casts. A source that is not a product item is cast straight to ICompoundOrderItem, and an object found in the cache is cast straight to IOrderCookingItem or IOrderProductItem. The runtime's message for a failed cast does name types, which is better than nothing, but it never says which order item was involved. In an order with a dozen items, that leaves the reader guessing.

Take an item with Id 11111111-1111-1111-1111-111111111111 and GuestId 22222222-2222-2222-2222-222222222222, in an order where no guest has that Id. Today the message is the stock one, "Sequence contains no matching element" or whatever the framework's language makes of it. With the new lines it reads "Order item 11111111-1111-1111-1111-111111111111 cannot be converted: the order has no guest with Id 22222222-2222-2222-2222-222222222222."

If two guests carry that same Id, today's text is the stock variant for more than one matching element. The new text says that the order has 2 guests with that Id, but exactly one is expected. These are different faults in the order data, one an item pointing at nobody and the other a repeated guest, so I want the wording to separate them clearly and to give the count for the second.

The exception types must not move. Some code further out may catch InvalidOperationException or InvalidCastException, and I have no reason to disturb that. So a guest mismatch keeps throwing the first and a type mismatch keeps throwing the second. Only the text differs, and that is the one thing a caller can notice, and then only if it reads Message or shows it to someone.

For the guest lookup I prefer one small helper over repeating the checks. The lookup stands in three places that differ only in whether the item variable is orderProductItem or orderCompoundItem. Writing two conditions and two messages at each would add a lot of text to long runs of assignments, and the three wordings would sooner or later drift apart. With a helper, each place stays a single assignment to converted.Guest.

An alternative is to wrap Single in a try block and rethrow with a better message. I reject that because the catch would also take in any InvalidOperationException raised while the guests are being enumerated, and would then report it as a guest mismatch. Counting the matches directly states the condition I actually mean. It also gives me the number for the duplicate message without a second pass over the guests.

The helper is generic in the guest type and takes the comparison as a delegate. That lets the compiler infer the element type from sourceOrder.Guests, just as it does for Single now, so the CreateFrom call around it receives the same static type and should resolve to the same overload. The equality itself stays written where it is today, between guest.Id and the item's GuestId. The two Ids are passed as object because they serve only as message text; the cost is a small boxing per item.

Filtering into a list reads all guests, while some versions of Single may stop at the second match. The guests of one order are few, so a short list per item does not worry me. If Guests were null, both Single and Where reject it with ArgumentNullException, so that case keeps its behaviour too. A single match returns exactly the element that Single would have returned.

For the unsupported kind, I replace the direct cast with an as conversion followed by a null check. At that point source is never null, since a null item has already returned null at the top of the method and its Id has already been read. A null result therefore means the wrong type. The message gives source.Id and the full type name, and says that it is neither a product item nor a compound item. I keep this inline, as it occurs once.

The cached object needs a little more care. Casting a null reference succeeds and returns null today, whereas a naive null check after as would turn a cached null into an exception. I doubt that a null ever gets into the cache, but I keep the old outcome by throwing only when the cached object is not null and fails to convert. For an Id cached as a compound item and then requested through the product overload, the text names the Id, the cached type and the requested interface.

I use full type names rather than short ones in both cast messages. Several API versions of the program carry their own projector, and probably types with the same short names too, so a short name could leave the reader unsure which version is involved. The runtime's own message gives full names, and the replacement should not tell less than the text it takes over from. The messages are plain English, like the comments around them, and I see nothing here that suggests they are translated.

Some comments have to follow. The notes beside two of the guest assignments say that Single throws, and the third says the same single-guest rule applies; Single will no longer be the call, so I reword all three to describe the rule and what the message contains. The note above the compound cast likewise changes from describing a cast to describing the requirement. The comment above the cache return in the cooking-item overload stays true, because the object is still returned as that interface.

Tests should pin down the failure texts and the things that must not shift. I would convert a product item and a compound item whose guest is absent, then ones whose guest appears twice, and check for InvalidOperationException with both Ids in the message and the count 2 in the duplicate case. A source of neither kind should give InvalidCastException containing its Id. The product overload, asked for an Id that the same projector has already converted as a compound item, should give InvalidCastException with that Id as well. Finally, an item with exactly one matching guest should still convert to that guest.

@@ -42,7 +42,7 @@
 			// to the cooking-item interface, with no field filled again.
 			if (this.cache.TryGetValue(source.Id, out IxteMex.Api.Data.Entity presentation))
 			{
-				return (IxteMexApiV10::IxteMex.Api.Data.Orders.IOrderCookingItem)presentation;
+				return CastCachedItem<IxteMexApiV10::IxteMex.Api.Data.Orders.IOrderCookingItem>(presentation, source.Id);
 			}
 
 			var orderProductItem = source as IProductOrderItem;
@@ -89,9 +89,13 @@
 				converted.Course = (IxteMexApiV10::IxteMex.Api.Data.Orders.OrderItemCourse)orderProductItem.Course;
 				converted.Size = this.CreateFrom(orderProductItem.ProductSize);
 				converted.Kitchen = this.CreateFrom(orderProductItem.CookingPlace);
-				// Single throws if the order has no guest, or more than one guest, with the item's
-				// GuestId.
-				converted.Guest = this.CreateFrom(sourceOrder.Guests.Single(guest => guest.Id == orderProductItem.GuestId));
+				// Exactly one guest of the order must have the item's GuestId. Otherwise the
+				// conversion fails with a message that names the item and the guest.
+				converted.Guest = this.CreateFrom(FindOrderItemGuest(
+					sourceOrder.Guests,
+					guest => guest.Id == orderProductItem.GuestId,
+					orderProductItem.Id,
+					orderProductItem.GuestId));
 				converted.PrintTime = orderProductItem.PrintTime;
 				converted.Status = orderProductItem.CalculateOrderItemStatus();
 				converted.Deleted = orderProductItem.IsDeleted();
@@ -101,9 +105,15 @@
 				return converted;
 			}
 
-			// Any source that is not a product item is cast as a compound item. A source of
-			// neither type throws InvalidCastException here.
-			var orderCompoundItem = (ICompoundOrderItem)source;
+			// Any source that is not a product item has to be a compound item. A source of
+			// neither type throws InvalidCastException, with the item's Id and actual type in
+			// the message.
+			var orderCompoundItem = source as ICompoundOrderItem;
+			if (orderCompoundItem == null)
+			{
+				throw new InvalidCastException(
+					$"Order item {source.Id} cannot be converted: its type {source.GetType().FullName} is neither a product item nor a compound item.");
+			}
 
 			{
 				var converted = new V10Preview2.Data.Orders.OrderCompoundItem(orderCompoundItem.Id);
@@ -133,8 +143,12 @@
 				converted.Size = this.CreateFrom(orderCompoundItem.ProductSize);
 				converted.Kitchen = this.CreateFrom(orderCompoundItem.CookingPlace);
 				// The same single-guest rule applies: a missing GuestId match, or a duplicate
-				// match, throws.
-				converted.Guest = this.CreateFrom(sourceOrder.Guests.Single(guest => guest.Id == orderCompoundItem.GuestId));
+				// match, throws with a message that names the item and the guest.
+				converted.Guest = this.CreateFrom(FindOrderItemGuest(
+					sourceOrder.Guests,
+					guest => guest.Id == orderCompoundItem.GuestId,
+					orderCompoundItem.Id,
+					orderCompoundItem.GuestId));
 				converted.PrintTime = orderCompoundItem.PrintTime;
 				converted.Status = orderCompoundItem.CalculateOrderItemStatus();
 				converted.Deleted = orderCompoundItem.IsDeleted();
@@ -143,6 +157,53 @@
 
 				return converted;
 			}
+		}
+
+		/// <summary>
+		/// Returns the only guest that the predicate accepts. Throws InvalidOperationException
+		/// when no guest or more than one guest is accepted, with a message that tells the two
+		/// cases apart. The Ids are used only for the message text.
+		/// </summary>
+		private static TGuest FindOrderItemGuest<TGuest>(
+			IEnumerable<TGuest> guests,
+			Func<TGuest, bool> isItemGuest,
+			object itemId,
+			object guestId)
+		{
+			var matches = guests.Where(isItemGuest).ToList();
+			if (matches.Count == 0)
+			{
+				throw new InvalidOperationException(
+					$"Order item {itemId} cannot be converted: the order has no guest with Id {guestId}.");
+			}
+
+			if (matches.Count > 1)
+			{
+				throw new InvalidOperationException(
+					$"Order item {itemId} cannot be converted: the order has {matches.Count} guests with Id {guestId}, but exactly one is expected.");
+			}
+
+			return matches[0];
+		}
+
+		/// <summary>
+		/// Returns a cached object as the requested item interface. An object of another kind
+		/// cached under the same Id throws InvalidCastException, with a message that gives the Id
+		/// and both types. A cached null is returned as null, as a plain cast would do.
+		/// </summary>
+		private static TItem CastCachedItem<TItem>(
+			IxteMex.Api.Data.Entity presentation,
+			object itemId)
+			where TItem : class
+		{
+			var item = presentation as TItem;
+			if (item == null && presentation != null)
+			{
+				throw new InvalidCastException(
+					$"Order item {itemId} cannot be converted: its Id is already converted as {presentation.GetType().FullName}, which is not {typeof(TItem).FullName}.");
+			}
+
+			return item;
 		}
 
 		/// <summary>
@@ -164,7 +225,7 @@
 
 			if (this.cache.TryGetValue(source.Id, out IxteMex.Api.Data.Entity presentation))
 			{
-				return (IxteMexApiV10::IxteMex.Api.Data.Orders.IOrderProductItem)presentation;
+				return CastCachedItem<IxteMexApiV10::IxteMex.Api.Data.Orders.IOrderProductItem>(presentation, source.Id);
 			}
 
 			{
@@ -203,8 +264,13 @@
 				converted.Course = (IxteMexApiV10::IxteMex.Api.Data.Orders.OrderItemCourse)orderProductItem.Course;
 				converted.Size = this.CreateFrom(orderProductItem.ProductSize);
 				converted.Kitchen = this.CreateFrom(orderProductItem.CookingPlace);
-				// Single throws unless exactly one guest in the order has the item's GuestId.
-				converted.Guest = this.CreateFrom(sourceOrder.Guests.Single(guest => guest.Id == orderProductItem.GuestId));
+				// Exactly one guest of the order must have the item's GuestId. Otherwise the
+				// conversion fails with a message that names the item and the guest.
+				converted.Guest = this.CreateFrom(FindOrderItemGuest(
+					sourceOrder.Guests,
+					guest => guest.Id == orderProductItem.GuestId,
+					orderProductItem.Id,
+					orderProductItem.GuestId));
 				converted.PrintTime = orderProductItem.PrintTime;
 				converted.Status = orderProductItem.CalculateOrderItemStatus();
 				converted.Deleted = orderProductItem.IsDeleted();
